The two booking lists in the export model always come out sorted by date and then by name, oldest first. Someone checking assignments cannot bring the newest bookings to the top, look up a payer alphabetically, or line up assigned bookings by their difference to the order.

Please let the order be chosen separately for the assigned and the unassigned list: by date, name or gross order difference, ascending or descending. A choice should take effect at once, be announced through the existing change events, and persist when bookings are loaded or moved. Without a choice, everything stays as it is today.

The order of both booking lists is decided in one place, `BuchungenListeSortieren`, and that method knows exactly one order: `OrderBy(b => b.Datum).ThenBy(b => b.Name)`. It takes only the list by reference, so nobody outside can influence the result. Whoever shows these lists gets the oldest booking first, every time.

That order is reasonable for reading through a period, but it is awkward for checking assignments. For the assigned list the interesting value is `BruttoAuftragsDifferenz`, because bookings that deviate from their order deserve a look first. For the unassigned list a lookup by name or a view with the newest booking on top is more natural. The two lists serve different purposes, so one shared setting would be the wrong granularity.

The obvious alternative is to let the consumer sort. The file plugin subscribes to `ZugeordneteBuchungenGeandertEvent` to fill its grid, so it could sort there. But the model re-sorts by date before each of those events, so every consumer would have to redo its own sort after each notification, and `ZugeordneteBuchungen` would disagree with what is on screen. The order belongs where the sorting already happens.

So I let the model remember a criterion and a direction per list. The criterion is a small nested enum, `NeBuchungenSortierung`, with `Datum`, `Name` and `BruttoAuftragsDifferenz`. It sits beside the nested delegates, which is how this class already exposes the types that belong to it. I deliberately do not accept an arbitrary comparer or key selector: three named orders cover the need, and they are easy to offer in a selection box.

Two public methods, `ZugeordneteBuchungenSortieren` and `NichtZugeordneteBuchungenSortieren`, store the choice, sort the list and raise the matching event if someone listens. Methods suit this better than settable properties, because criterion and direction change together. With two properties, switching from date ascending to name descending would sort and notify twice and show an intermediate state in between.

The present code sorts only when a listener is attached, in `NeueBuchungenSetzen` as well as in the two moving methods. I keep that rule there, since a caller without a listener gets the lists in the order it handed in and may depend on it. An explicit sort request is different: someone who asks for an order expects to read it back from the list, so the new methods sort regardless and only the notification depends on a listener. The consequence is that without a listener, bookings moved afterwards are simply appended until the next request. I state the immediate sorting in the method documentation.

Remembering the order only helps if every automatic sort respects it. Today the pair of sorting and raising the event is written out at six points, two in each of the three methods. Passing criterion and direction to each of those calls would make it easy to hand the wrong list's settings to one of them. I therefore gather the pair into two private helpers, `NichtZugeordneteBuchungenMelden` and `ZugeordneteBuchungenMelden`, each of which checks for a listener, sorts with its own list's settings and raises its own event.

The conditions around those calls survive. When bookings are moved, a list is still announced only if its flag, `vListeNichtZugeordneteBuchungen` or `vListeZugeordneteBuchungen`, is set. When new bookings are loaded, both lists are still handled unconditionally apart from the listener check. The unassigned list continues to be announced before the assigned one in all three methods, so handlers fire in the sequence they fire in now.

Take three assigned bookings: "Eiche" on 3 March with a difference of -5.0, "Ahorn" on 10 March with 0.0, and "Birke" on 3 March with 12.5. The present lines give Birke, Eiche, Ahorn, because the two bookings of 3 March are ordered by name and the later date follows. There is no call that yields anything else. Under the new lines the initial settings are `Datum` and ascending, so the same three bookings come out as Birke, Eiche, Ahorn again.

With `BruttoAuftragsDifferenz` descending, the new lines give Birke, Ahorn, Eiche, and ascending gives Eiche, Ahorn, Birke. With `Name` descending the result is Eiche, Birke, Ahorn. With `Datum` descending it is Ahorn, Birke, Eiche: the date runs backwards, but the two bookings sharing 3 March are still in alphabetical order. I apply the direction to the chosen criterion only, because reversing names within one day would surprise someone who merely wants the newest day on top.

Ties need a defined answer for the other criteria too. Bookings with the same name fall back to date, and bookings with the same difference fall back to date and then name. That matters most for the difference, since lifting an assignment sets it to 0.0; an unassigned list sorted by it therefore largely collapses into the familiar date order instead of something arbitrary. Complete ties keep their previous relative order, because LINQ's ordering is stable in both directions.

The difference is compared with its sign, not by magnitude. Taking the absolute value would hide whether a booking is above or below its order, and with the sign the two kinds of deviation gather at opposite ends of the list, either of which can be brought to the top by the direction. An enum value outside the three members lands in the default branch and sorts by date, which is the harmless choice.

Two side effects are worth keeping in mind. Sorting still assigns a fresh list through the `ref` parameter, so a reference taken from the model before a sort request does not follow it; consumers should read the property again in their event handler. And since a sort request raises the change event, a handler of that event must not itself request a sort of the same list, or it would call itself endlessly. A handler that only fills a grid has no reason to do so.

Tests should first pin the default: with a listener attached and no choice made, bookings come out by date and then name. Then each criterion in both directions with the three bookings above, including the alphabetical order within 3 March for descending dates. Further cases should show that the choice for one list leaves the other alone, that it persists after a booking is moved or new bookings are loaded, and that an explicit request sorts without a listener and raises exactly one event with one.

@@ -23,6 +23,21 @@
     /// </summary>
     public abstract class NcExportFilterBuchungenModel : NcExportFilterModel
     {
+        #region Aufzählungen
+        /// <summary>
+        /// Legt fest, wonach eine Buchungsliste sortiert wird.
+        /// </summary>
+        public enum NeBuchungenSortierung
+        {
+            /// <summary>Nach Datum, bei gleichem Datum nach Name.</summary>
+            Datum,
+            /// <summary>Nach Name, bei gleichem Namen nach Datum.</summary>
+            Name,
+            /// <summary>Nach Differenz zum Auftrag, bei gleicher Differenz nach Datum und Name.</summary>
+            BruttoAuftragsDifferenz
+        }
+        #endregion
+
         #region Ereignishandler
         public delegate void NdNichtZugeordneteBuchungenGeandert();
         public delegate void NdZugeordneteBuchungenGeandert();
@@ -39,6 +54,14 @@
         /// </summary>
         private IList<NiToBuchung> mZugeordneteBuchungen = new List<NiToBuchung>();
         private IList<NiToBuchung> mNichtZugeordneteBuchungen = new List<NiToBuchung>();
+
+        /// <summary>
+        /// Each list has its own sort order. Both start with Datum ascending.
+        /// </summary>
+        private NeBuchungenSortierung mZugeordneteSortierung = NeBuchungenSortierung.Datum;
+        private Boolean mZugeordneteAbsteigend = false;
+        private NeBuchungenSortierung mNichtZugeordneteSortierung = NeBuchungenSortierung.Datum;
+        private Boolean mNichtZugeordneteAbsteigend = false;
         #endregion
 
         #region Konstruktor
@@ -71,6 +94,41 @@
         {
             get { return mNichtZugeordneteBuchungen; }
         }
+
+        #region Sortieren
+
+        /// <summary>
+        /// Sortiert die zugeordneten Buchungen sofort und merkt sich die Sortierung für spätere Änderungen.
+        /// </summary>
+        /// <param name="pSortierung">Das Sortierkriterium.</param>
+        /// <param name="pAbsteigend">Legt fest, ob das Sortierkriterium absteigend sortiert wird.</param>
+        public virtual void ZugeordneteBuchungenSortieren(NeBuchungenSortierung pSortierung, Boolean pAbsteigend)
+        {
+            mZugeordneteSortierung = pSortierung;
+            mZugeordneteAbsteigend = pAbsteigend;
+
+            // An explicit request sorts even if nobody listens.
+            this.BuchungenListeSortieren(ref mZugeordneteBuchungen, pSortierung, pAbsteigend);
+            if (ZugeordneteBuchungenGeandertEvent != null)
+                ZugeordneteBuchungenGeandertEvent();
+        }
+
+        /// <summary>
+        /// Sortiert die nicht zugeordneten Buchungen sofort und merkt sich die Sortierung für spätere Änderungen.
+        /// </summary>
+        /// <param name="pSortierung">Das Sortierkriterium.</param>
+        /// <param name="pAbsteigend">Legt fest, ob das Sortierkriterium absteigend sortiert wird.</param>
+        public virtual void NichtZugeordneteBuchungenSortieren(NeBuchungenSortierung pSortierung, Boolean pAbsteigend)
+        {
+            mNichtZugeordneteSortierung = pSortierung;
+            mNichtZugeordneteAbsteigend = pAbsteigend;
+
+            this.BuchungenListeSortieren(ref mNichtZugeordneteBuchungen, pSortierung, pAbsteigend);
+            if (NichtZugeordneteBuchungenGeandertEvent != null)
+                NichtZugeordneteBuchungenGeandertEvent();
+        }
+
+        #endregion
 
         #region Update
 
@@ -91,16 +149,8 @@
 
             // Sorting happens only when a listener is attached. Without one, the lists keep the
             // order given by the caller.
-            if (NichtZugeordneteBuchungenGeandertEvent != null)
-            {
-                this.BuchungenListeSortieren(ref mNichtZugeordneteBuchungen);
-                NichtZugeordneteBuchungenGeandertEvent();
-            }
-            if (ZugeordneteBuchungenGeandertEvent != null)
-            {
-                this.BuchungenListeSortieren(ref mZugeordneteBuchungen);
-                ZugeordneteBuchungenGeandertEvent();
-            }
+            this.NichtZugeordneteBuchungenMelden();
+            this.ZugeordneteBuchungenMelden();
         }
 
         #endregion
@@ -140,16 +190,10 @@
             }
 
             // Each list is sorted and announced only if it actually changed and a listener exists.
-            if (vListeNichtZugeordneteBuchungen && NichtZugeordneteBuchungenGeandertEvent != null)
-            {
-                this.BuchungenListeSortieren(ref mNichtZugeordneteBuchungen);
-                NichtZugeordneteBuchungenGeandertEvent();
-            }
-            if (vListeZugeordneteBuchungen && ZugeordneteBuchungenGeandertEvent != null)
-            {
-                this.BuchungenListeSortieren(ref mZugeordneteBuchungen);
-                ZugeordneteBuchungenGeandertEvent();
-            }
+            if (vListeNichtZugeordneteBuchungen)
+                this.NichtZugeordneteBuchungenMelden();
+            if (vListeZugeordneteBuchungen)
+                this.ZugeordneteBuchungenMelden();
 
         }
 
@@ -189,16 +233,10 @@
                 }
             }
 
-            if (vListeNichtZugeordneteBuchungen && NichtZugeordneteBuchungenGeandertEvent != null)
-            {
-                this.BuchungenListeSortieren(ref mNichtZugeordneteBuchungen);
-                NichtZugeordneteBuchungenGeandertEvent();
-            }
-            if (vListeZugeordneteBuchungen && ZugeordneteBuchungenGeandertEvent != null)
-            {
-                this.BuchungenListeSortieren(ref mZugeordneteBuchungen);
-                ZugeordneteBuchungenGeandertEvent();
-            }
+            if (vListeNichtZugeordneteBuchungen)
+                this.NichtZugeordneteBuchungenMelden();
+            if (vListeZugeordneteBuchungen)
+                this.ZugeordneteBuchungenMelden();
         }
 
         #endregion
@@ -216,15 +254,62 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Sortiert die nicht zugeordneten Buchungen und meldet die Änderung, sofern ein Empfänger existiert.
+        /// </summary>
+        private void NichtZugeordneteBuchungenMelden()
+        {
+            if (NichtZugeordneteBuchungenGeandertEvent == null) return;
+
+            this.BuchungenListeSortieren(ref mNichtZugeordneteBuchungen, mNichtZugeordneteSortierung, mNichtZugeordneteAbsteigend);
+            NichtZugeordneteBuchungenGeandertEvent();
+        }
+
+        /// <summary>
+        /// Sortiert die zugeordneten Buchungen und meldet die Änderung, sofern ein Empfänger existiert.
+        /// </summary>
+        private void ZugeordneteBuchungenMelden()
+        {
+            if (ZugeordneteBuchungenGeandertEvent == null) return;
+
+            this.BuchungenListeSortieren(ref mZugeordneteBuchungen, mZugeordneteSortierung, mZugeordneteAbsteigend);
+            ZugeordneteBuchungenGeandertEvent();
+        }
+
+        /// <summary>
         /// Sortiert die übergebene Buchungsliste.
         /// </summary>
         /// <param name="pBuchungenTOListe">Die zu sortierende Buchungsliste.</param>
-        private void BuchungenListeSortieren(ref IList<NiToBuchung> pBuchungenTOListe)
-        {
-            // ToList creates a new list, which is why the parameter is ref. Bookings with the same
-            // Datum are ordered by Name. Full ties keep their previous order, because OrderBy is
-            // stable.
-            pBuchungenTOListe = pBuchungenTOListe.OrderBy(b => b.Datum).ThenBy(b => b.Name).ToList();
+        /// <param name="pSortierung">Das Sortierkriterium.</param>
+        /// <param name="pAbsteigend">Legt fest, ob das Sortierkriterium absteigend sortiert wird.</param>
+        private void BuchungenListeSortieren(ref IList<NiToBuchung> pBuchungenTOListe, NeBuchungenSortierung pSortierung, Boolean pAbsteigend)
+        {
+            // The direction applies to the chosen criterion only; ties are always resolved in
+            // ascending order. Full ties keep their previous order, because the sort is stable.
+            IOrderedEnumerable<NiToBuchung> vSortiert;
+            switch (pSortierung)
+            {
+                case NeBuchungenSortierung.Name:
+                    vSortiert = pAbsteigend
+                        ? pBuchungenTOListe.OrderByDescending(b => b.Name)
+                        : pBuchungenTOListe.OrderBy(b => b.Name);
+                    vSortiert = vSortiert.ThenBy(b => b.Datum);
+                    break;
+                case NeBuchungenSortierung.BruttoAuftragsDifferenz:
+                    vSortiert = pAbsteigend
+                        ? pBuchungenTOListe.OrderByDescending(b => b.BruttoAuftragsDifferenz)
+                        : pBuchungenTOListe.OrderBy(b => b.BruttoAuftragsDifferenz);
+                    vSortiert = vSortiert.ThenBy(b => b.Datum).ThenBy(b => b.Name);
+                    break;
+                default:
+                    vSortiert = pAbsteigend
+                        ? pBuchungenTOListe.OrderByDescending(b => b.Datum)
+                        : pBuchungenTOListe.OrderBy(b => b.Datum);
+                    vSortiert = vSortiert.ThenBy(b => b.Name);
+                    break;
+            }
+
+            // ToList creates a new list, which is why the parameter is ref.
+            pBuchungenTOListe = vSortiert.ToList();
         }
 
         /// <summary>
